A service inspection carries a scheduled, start, completed and expire date, but it cannot say what those dates mean. Every screen that wants to know whether an inspection is overdue, in progress, finished or lapsed has to compare the dates itself. Nothing checks that the dates agree, either: an inspection can be saved as completed before it started, or as expiring before it was completed. The inspection should report its status on any given day from its own dates, flag completed inspections that expire within a number of days, and report contradictory dates as a failure result.

Today a ServiceInspection is a plain bag of properties. ScheduledDate, StartDate, CompletedDate and ExpireDate are four auto-properties of type DateTime. Beside them sit the crew, comments, plan key, usage reading and the asset's measurements. The class overrides KeyName and nothing else. It has no member that interprets the dates, so whatever an applet decides about an inspection's state, it decides with its own comparisons.

The state an inspection is in is the most obvious question a fleet user asks of it. Is it still waiting? Has it slipped past its scheduled day? Is work under way? Is the result still valid? The answer follows entirely from the four dates, and those belong to this class. It is the inspection's own business and not something every lookup or update applet should rebuild. The same goes for whether the dates are consistent. Completion cannot come before the start, and the validity cannot end before the inspection is done.

I start with what "not set" means. A DateTime property that was never assigned holds DateTime.MinValue, its default. The lookups probably map missing database values to that default as well. So I treat DateTime.MinValue as "no date" everywhere. I also state it in a short summary on each of the four date properties, so the rule is written where the dates live and not only inside the new methods.

For the status I add a public enum next to InspectionTypeRef and AssetRef. It has five values. Scheduled means not started and the scheduled day, if any, has not passed. Overdue means not started and the scheduled day has passed. InProgress means started but not completed. Completed means completed and still valid. Expired means completed and the expire date has passed. These five cover every combination of the four dates without overlap. The order of the checks decides precedence: completion wins over start, and start wins over schedule.

The method is StatusOn, and it takes a day instead of reading the clock. That keeps it testable. It also lets an applet ask about a past or future day, for example to list what will be overdue next week. It counts whole days only. A start or completion stamped at any time of a day counts as reached on that day. A scheduled or expire date counts as passed only once the day after it begins. A small private helper, Reached, answers "is this date set and on or before the day". Without it the MinValue test would be repeated in every branch. Because StatusOn respects the day it is given, asking about a day before CompletedDate does not call the inspection completed. It falls back to InProgress, Overdue or Scheduled, depending on what had happened by then. A point-in-time query should work that way.

Two examples with their values. Take an inspection scheduled for 3 March 2025 with no start or completion. Today nothing in the class tells a caller anything about it. With the new method, StatusOn on 3 March gives Scheduled, because 3 March is not before 3 March. StatusOn on 4 March gives Overdue. Now take an inspection completed on 10 March 2025 with ExpireDate 9 March 2026. StatusOn on 9 March 2026 gives Completed, and StatusOn on 10 March 2026 gives Expired, because the expire date is the last valid day.

I deliberately make these methods and not read-only properties. A Status property would be the most convenient shape. But the Component base probably maps public properties of the class to columns or to filter paths. The lookup applet filters on a path like ServiceInspection.Asset.AssetType. A computed property could then turn up in loads, saves or generated queries where no column backs it. Methods stay out of that mapping, so the stored format of an inspection stays unchanged.

I do the same with the upcoming-expiry question. ExpiresWithin takes a day and a number of days. It is true when the inspection is completed by that day, has an expire date, and the expire date falls between that day and that day plus the given days, both ends included. An already expired inspection gives false, because its expire date lies before the day. So does one that never expires. A negative number of days makes the range empty, so the result is simply false rather than an exception. That matches how StatusOn treats odd input, by answering and not by throwing. For example, with ExpireDate 9 March 2026, ExpiresWithin on 1 March 2026 with 30 days is true, and with 5 days it is false.

The date check is CheckDates and returns a Result, the same way DefinedFor and IndexHistory.Record report outcomes. That way a caller can chain it before a save in the style the applets already use, where a result that HasFailed is passed straight back. It skips any date that is not set, so an inspection that is only scheduled passes. It fails with code 1 when both start and completion are set and the completion is earlier than the start. This compares full DateTime values, because a completion at nine in the morning after a start at ten the same day is just as contradictory. It fails with code 2 when both completion and expiry are set and the expire day is before the completion day. That comparison is by day, matching how StatusOn reads the expire date as a last valid day. The failure codes belong to this method. DefinedFor's code 1 means something else, and a caller always knows which method it called.

I leave several other checks out on purpose. Starting or completing before the scheduled day is allowed, because early inspections are normal. A completion without a recorded start is also allowed, since crews may only log the finish. An expire date on an inspection that is not yet completed passes as well. An expiry may well be filled in from the type's validity period when the inspection is created, and I cannot rule that out, so rejecting it could break a working flow. CheckDates is also not called from anywhere inside this class. Save is inherited and I do not override it, so existing saves behave exactly as before. Callers opt in.

What does not change: IServiceInspection gets no new members. Other classes may implement it, and they would stop compiling. The VEH and FEQ subclasses inherit the new members without any edit. Every existing property keeps its name, type and default, so all the existing uses still compile and get the same values. The observation, index history and child collection classes are untouched. I also extend the file's opening comment and the class summary so they mention the status, the expiry window and the date check. Otherwise they would describe the inspection as it was.

A test should pin down the day boundaries. The scheduled day itself is Scheduled and the next day is Overdue. The expire day itself is Completed and the next day is Expired. A day before CompletedDate but after StartDate is InProgress. An inspection with only MinValue dates is Scheduled on any day. For ExpiresWithin, the tests should cover both ends of the window, an expired inspection, one with no expire date and a negative day count. For CheckDates, they should cover a clean scheduled-only inspection and a same-day completion earlier than the start, which gives code 1. They should also cover an expiry the day before completion, which gives code 2, and an expiry on the completion day, which passes.

@@ -5,7 +5,9 @@
  * and an equipment subclass. The four collections named after these subclasses fix the item type
  * and use InspectionNumber as the parent column. An observation takes codes from search results
  * through Take, builds the reference for a severity search through DefinitionIn, and checks itself
- * against its inspection type's definitions through DefinedFor.
+ * against its inspection type's definitions through DefinedFor. An inspection works out its status
+ * on a given day from its dates through StatusOn, tells whether it expires within a number of days
+ * through ExpiresWithin, and checks that its dates agree through CheckDates.
  */
 using System;
 using Welririx.Core;
@@ -45,7 +47,25 @@
         public string ID { get; set; } = "";
     }
 
-    /// <summary>A service inspection of an asset; the vehicle and equipment inspections share its key numbers.</summary>
+    /// <summary>Where an inspection stands on a given day, worked out from its dates.</summary>
+    public enum InspectionStatus
+    {
+        /// <summary>Not started, and its scheduled date, if any, has not passed.</summary>
+        Scheduled,
+        /// <summary>Not started, and its scheduled date has passed.</summary>
+        Overdue,
+        /// <summary>Started but not completed.</summary>
+        InProgress,
+        /// <summary>Completed, and its expire date, if any, has not passed.</summary>
+        Completed,
+        /// <summary>Completed, and its expire date has passed, so the asset needs a new inspection.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// A service inspection of an asset; the vehicle and equipment inspections share its key numbers.
+    /// Its status on a day, its coming expiry and the agreement of its dates follow from its dates alone.
+    /// </summary>
     public class ServiceInspection : Component, IServiceInspection
     {
         /// <summary>
@@ -56,9 +76,13 @@
         public int InspectionNumber { get; set; }
         public InspectionTypeRef InspectionType { get; } = new InspectionTypeRef();
         public AssetRef Asset { get; } = new AssetRef();
+        /// <summary>The day the inspection is planned for; DateTime.MinValue when none is set.</summary>
         public DateTime ScheduledDate { get; set; }
+        /// <summary>When work on the inspection began; DateTime.MinValue while it has not started.</summary>
         public DateTime StartDate { get; set; }
+        /// <summary>When the inspection was finished; DateTime.MinValue while it is open.</summary>
         public DateTime CompletedDate { get; set; }
+        /// <summary>The last day the completed inspection is valid; DateTime.MinValue when it does not expire.</summary>
         public DateTime ExpireDate { get; set; }
         public string CompletedBy { get; set; } = "";
         public string Crew { get; set; } = "";
@@ -71,6 +95,64 @@
         public string LengthUOM { get; set; } = "";
         public double AssetWidth { get; set; }
         public string WidthUOM { get; set; } = "";
+
+        /// <summary>The status of the inspection at the end of the given day.</summary>
+        public InspectionStatus StatusOn(DateTime day)
+        {
+            // Only the day counts, so a start or completion stamped at any time of a day is reached
+            // on that day. A date that is not set is never reached.
+            if (Reached(CompletedDate, day))
+            {
+                // The expire date is the last valid day, so the inspection expires the day after it.
+                return ExpireDate != DateTime.MinValue && ExpireDate.Date < day.Date
+                    ? InspectionStatus.Expired : InspectionStatus.Completed;
+            }
+            if (Reached(StartDate, day))
+            {
+                return InspectionStatus.InProgress;
+            }
+            // For example, an inspection scheduled for 3 March and not started is Scheduled on
+            // 3 March and Overdue on 4 March.
+            return ScheduledDate != DateTime.MinValue && ScheduledDate.Date < day.Date
+                ? InspectionStatus.Overdue : InspectionStatus.Scheduled;
+        }
+
+        /// <summary>Whether the inspection, completed by the given day, expires on that day or within the given number of days after it.</summary>
+        public bool ExpiresWithin(DateTime day, int days)
+        {
+            // An inspection already expired, not yet completed or without an expire date gives
+            // false, and so does a negative number of days, which leaves no day in the range.
+            if (!Reached(CompletedDate, day) || ExpireDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return ExpireDate.Date >= day.Date && ExpireDate.Date <= day.Date.AddDays(days);
+        }
+
+        /// <summary>Fails when the dates of the inspection contradict each other.</summary>
+        public Result CheckDates()
+        {
+            // Dates that are not set are skipped, so an inspection that is only scheduled passes.
+            // Starting or completing before the scheduled date is allowed.
+            if (StartDate != DateTime.MinValue && CompletedDate != DateTime.MinValue && CompletedDate < StartDate)
+            {
+                return Result.Failure(1, "The inspection is completed on " + CompletedDate.ToShortDateString()
+                    + ", before it starts on " + StartDate.ToShortDateString() + ".");
+            }
+            // The expire date is a last valid day, so it may fall on the day of completion.
+            if (CompletedDate != DateTime.MinValue && ExpireDate != DateTime.MinValue && ExpireDate.Date < CompletedDate.Date)
+            {
+                return Result.Failure(2, "The inspection expires on " + ExpireDate.ToShortDateString()
+                    + ", before it is completed on " + CompletedDate.ToShortDateString() + ".");
+            }
+            return Result.Success;
+        }
+
+        /// <summary>Whether the date is set and falls on or before the given day.</summary>
+        private static bool Reached(DateTime date, DateTime day)
+        {
+            return date != DateTime.MinValue && date.Date <= day.Date;
+        }
     }
 
     public class VEHServiceInspection : ServiceInspection, IVEHServiceInspection { }
